When building a scene goes wrong, the host gives very little to go on. A misspelled or renamed field surfaces as a bare null reference that names neither the field nor the component, and a failing builder does not say which scene or which part of it was under construction. A successful build says nothing either, so slow loads cannot be narrowed down. The log should identify the scene, part, component and field behind a failure, and report how long each built scene and its parts took. Building order and the exceptions thrown must stay as they are.

These scenes are assembled by long runs of AddComponent calls and field assignments, so the usual failure is a single statement throwing somewhere in the middle. At present the builders are handed to SceneManager.Register directly, and nothing between registration and the failing statement records where the work has got to. Whoever reads the exception has a stack trace at best, and has to map it back to a scene and a stage by hand.

The weakest spot is Serialized. It chains GetType, GetField and SetValue in one expression, and its own comment admits that a missing field yields null and ends in a NullReferenceException. That exception mentions neither the component type nor the field name, although both are in hand at that moment. The helper takes field names as strings, so the compiler cannot catch a rename in the game's classes.

Take a call I know of, which writes 0.125f to overlayModeActivationDuration on the player's overlay mode. If that field is renamed, the present line throws a null reference with no mention of overlayModeActivationDuration. With the new lines the log first carries an error with the component's full type name and the text "has no instance field 'overlayModeActivationDuration'", and then the same NullReferenceException follows from SetValue.

A second flavour of the same failure deserves its own wording. GetField on the runtime type does not return private fields declared on a base class, so a correctly spelled name can still come back null. Telling someone that the field does not exist would send them looking for a typo that is not there. I therefore walk up the base types, looking only at fields declared on each one, and if the name turns up I say which class holds it privately.

Wrong value types are the other documented failure. If the overlay field became an int, passing 0.125f would make SetValue throw ArgumentException. I catch exactly that type, log that the field is a System.Int32 and that it got a System.Single, and rethrow. I considered comparing types up front with IsInstanceOfType, but SetValue accepts widening conversions such as an int into a float field, and a check of that sort would complain about calls that work today.

I want the exceptions themselves to stay as they are. Throwing a MissingFieldException with a good message is tempting, but it changes what escapes from the builders, and what sits above them may treat failures in a particular way; I would have to check that first. Logging just before the existing exception gives the same information without that question. In the rethrowing places I use a bare throw, so the stack trace still points at the original statement.

For the scenes, one wrapper called RunBuilder around each real builder is enough. It starts a stopwatch, runs the builder, and either logs the total time or logs the scene, the current step, the elapsed time and the exception's type and message before letting it continue. The startup, main menu and game scenes go through it. The UI scene's builder is an empty lambda, so there is nothing to time or to fail, and I leave it alone rather than emit a meaningless line.

Knowing only the scene is too coarse for the game scene, which strings together machines, world, HUD and menus. I could wrap each call in its own lambda with its own try block, but that would bury the order of construction, which matters here, under delegate syntax. A plain marker, BeginStep, placed before each stage keeps the statements readable and in the same sequence. It closes the previous step, notes its duration and remembers the new name, so a failure is attributed to whatever was last begun.

The main menu has two spots where an index can run off the end: the first entry of MapsToSelectFrom, and entries 0 and 1 of the cat and voice sources. The comments already state these requirements, but nothing points to them when they are broken. With a step called "default level" and one per loop pass, a source list with a single entry fails in step "ambience source 1", where today it is just an index exception. I avoid checking the collection sizes explicitly, since the step name already leads to the right line.

The player prefab gets a step before the first-person components, because that part calls PlayerParts and then PingHud, and it is considerably heavier than the avatar and name plate above it. The network components that follow get their own step, so a failure there is not blamed on the prefab.

Returning to the main menu is a special case. When FlowManager.instance is already set, BuildMainMenu returns early, and the only steps reported are "start" and "menu screens". A short log line saying that the managers are kept explains why the breakdown is so much shorter than on the first visit, and it confirms that a second set was not built.

The step state is static and is reset at the start of each RunBuilder call, so a build that throws does not leak its last step into the next one. That assumes builds do not nest. If some component started another wrapped build from inside its own Awake, the outer report would carry the wrong steps and times, though construction itself would be unaffected. Scene loads are probably not triggered that way, and I do not think a stack of build records is justified for a log message.

One compile-time detail matters. BuildMainMenu calls Object.DontDestroyOnLoad, and importing the System namespace would make Object ambiguous with the one from UnityEngine; System.Diagnostics would do the same to Debug. So I qualify Action, Exception, Stopwatch and List in full. Registration also keeps using lambdas, which convert to whatever parameterless delegate Register takes, rather than assuming that it is an Action.

A test should pin the failure paths first. A Serialized call with an unknown name should log the type and field and still raise NullReferenceException, one naming a base class's private field should mention that base class, and a mismatched value should log both types and still raise ArgumentException. An int written to a float field should succeed with no error logged. For the wrapper, a builder that throws after beginning a step should produce one error with the scene and that step, and the very same exception should reach the caller.

@@ -22,10 +22,62 @@
         /// </summary>
         public static void Register()
         {
-            SceneManager.Register("Startup", BuildStartup);
-            SceneManager.Register(FlowManager.MAIN_MENU_SCENE_NAME, () => { BuildMainMenu(); BuildMainMenuScreens(); });
+            SceneManager.Register("Startup", () => RunBuilder("Startup", BuildStartup));
+            SceneManager.Register(FlowManager.MAIN_MENU_SCENE_NAME, () => RunBuilder(FlowManager.MAIN_MENU_SCENE_NAME, () =>
+            {
+                BuildMainMenu();
+                BeginStep("menu screens");
+                BuildMainMenuScreens();
+            }));
             SceneManager.Register(FlowManager.UI_SCENE_NAME, () => { });
-            SceneManager.Register(FlowManager.GAME_SCENE_NAME, BuildPlayerScene);
+            SceneManager.Register(FlowManager.GAME_SCENE_NAME, () => RunBuilder(FlowManager.GAME_SCENE_NAME, BuildPlayerScene));
+        }
+
+        // Progress of the running build, reset by RunBuilder. Builds are not expected to nest.
+        static readonly System.Diagnostics.Stopwatch buildTimer = new System.Diagnostics.Stopwatch();
+        static readonly System.Collections.Generic.List<string> finishedSteps = new System.Collections.Generic.List<string>();
+        static string currentStep;
+        static long stepStarted;
+
+        /// <summary>
+        /// Runs a scene's builder and logs how long it and each of its steps took. When the
+        /// builder throws, the scene and the current step are logged and the exception goes on
+        /// unchanged.
+        /// </summary>
+        static void RunBuilder(string scene, System.Action builder)
+        {
+            finishedSteps.Clear();
+            currentStep = "start";
+            stepStarted = 0;
+            buildTimer.Restart();
+            try
+            {
+                builder();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[Scenes] Building '{scene}' failed in step '{currentStep}' after {buildTimer.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            FinishStep();
+            Debug.Log($"[Scenes] Built '{scene}' in {buildTimer.ElapsedMilliseconds} ms ({string.Join(", ", finishedSteps)})");
+        }
+
+        /// <summary>
+        /// Ends the current step and names the one that the following statements belong to.
+        /// </summary>
+        static void BeginStep(string step)
+        {
+            FinishStep();
+            currentStep = step;
+        }
+
+        static void FinishStep()
+        {
+            long now = buildTimer.ElapsedMilliseconds;
+            finishedSteps.Add($"{currentStep} {now - stepStarted} ms");
+            stepStarted = now;
         }
 
         /// <summary>
@@ -47,6 +99,7 @@
             // set.
             if (FlowManager.instance != null)
             {
+                Debug.Log("[Scenes] Managers already exist, keeping them");
                 return;
             }
 
@@ -60,21 +113,26 @@
             flowManager.titleMusic.eventReference = Event("event:/Music/Title");
             flowManager.versionSetting = new BuildVersionSetting();
             flowManager.gameModeSettings = GameModeSetting.instance;
+            BeginStep("default level");
             // The default level is the first map, so the settings must list at least one map.
             flowManager.defaultLevel = flowManager.gameModeSettings.MapsToSelectFrom[0];
+            BeginStep("ambience objects");
             flowManager.CatSounds = Child(managers.transform, "Cat Sounds").gameObject;
             flowManager.VoiceSounds = Child(managers.transform, "Voice Sounds").gameObject;
             // Fills indices 0 and 1, for example "event:/Ambience/Cat 0" and "event:/Ambience/Cat
             // 1". Both source arrays need at least two entries.
             for (int i = 0; i < 2; i++)
             {
+                BeginStep("ambience source " + i);
                 flowManager.CatSoundSources[i].eventReference = Event("event:/Ambience/Cat " + i);
                 flowManager.VoiceSoundSources[i].eventReference = Event("event:/Ambience/Voices " + i);
             }
 
+            BeginStep("player prefab");
             // The player prefab is built as a child of the persistent managers object, so it
             // survives scene changes along with them.
             managers.AddComponent<TechNetworkManager>().playerPrefab = PlayerPrefab(managers.transform);
+            BeginStep("networking");
             managers.AddComponent<FakeNetworkAuthenticator>();
             managers.AddComponent<DiscordLobbyManager>();
             managers.AddComponent<NetworkConnector>();
@@ -101,6 +159,7 @@
             networked.display.nameIcon = Child(plate, "Icon").gameObject.AddComponent<SpriteRenderer>();
             Child(plate, "Host Name").gameObject.AddComponent<TextMeshPro>();
 
+            BeginStep("first person");
             // The first-person components are added before PlayerParts, which writes into them.
             // PingHud needs the uiParent that PlayerParts sets.
             var player = Child(body.transform, "First Person").gameObject.AddComponent<Player>();
@@ -125,17 +184,26 @@
         /// </summary>
         static void BuildPlayerScene()
         {
+            BeginStep("state manager");
             new GameObject("State Manager").AddComponent<StateManager>();
+            BeginStep("machines");
             BuildMachines(new GameObject("Machine Manager").AddComponent<MachineManager>());
+            BeginStep("scene managers");
             new GameObject("VO Playback Manager").AddComponent<VOPlaybackManager>();
             new GameObject("Progression").AddComponent<ProgressionManager>();
             new GameObject("Console").AddComponent<SOAPI>();
+            BeginStep("world");
             new GameObject("World").AddComponent<World>().bounds = new Bounds(Vector3.zero, new Vector3(2000f, 2000f, 2000f));
+            BeginStep("world objects");
             BuildWorldObjects();
+            BeginStep("home and context");
             new GameObject("Home").AddComponent<PlayerSpawnLocationData>().transform.position = new Vector3(0f, 10f, 0f);
             new GameObject("Context").AddComponent<GameContext>();
+            BeginStep("hud");
             BuildHud();
+            BeginStep("player scene parts");
             PlayerSceneParts();
+            BeginStep("menus");
             BuildMenus();
         }
 
@@ -143,11 +211,44 @@
         /// Looks the field up on the component's runtime type, public or not. GetField does not
         /// return private fields declared on base classes, and a missing field yields null, so
         /// SetValue throws NullReferenceException. A value of the wrong type throws
-        /// ArgumentException.
+        /// ArgumentException. Either way the component type and the field are logged first.
         /// </summary>
         static void Serialized(Component component, string field, object value)
         {
-            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+            System.Type type = component.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                Debug.LogError("[Scenes] " + DescribeMissingField(type, field));
+            }
+
+            try
+            {
+                info.SetValue(component, value);
+            }
+            catch (System.ArgumentException)
+            {
+                string given = value == null ? "null" : value.GetType().FullName;
+                Debug.LogError($"[Scenes] Field '{field}' on {type.FullName} is a {info.FieldType.FullName}, got {given}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a name that exists nowhere from a private field of a base class, which GetField
+        /// on the runtime type does not return.
+        /// </summary>
+        static string DescribeMissingField(System.Type type, string field)
+        {
+            for (System.Type declaring = type.BaseType; declaring != null; declaring = declaring.BaseType)
+            {
+                if (declaring.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+                {
+                    return $"{type.FullName} cannot reach field '{field}', it is private on base class {declaring.FullName}";
+                }
+            }
+
+            return $"{type.FullName} has no instance field '{field}'";
         }
 
         /// <summary>
